A configuration header built from a latitude, longitude and height only gives back the numbers it was handed. The block sent to the IMU holds integers, so the device may align on a slightly different position, and the sender cannot find out which one without decoding the bytes by hand. Let any configuration header, built or received, also report the position and height that its encoded block really carries. The existing location and height must keep their present values, and the 20 bytes must stay exactly as they are.

The header has two ways in. The receiving constructor copies the 20 bytes into Buffer, reads two 64-bit integers and one 32-bit integer out of buf, and turns them into Location and Height through Lci100N.FromRaw. The sending constructor turns three doubles into raw integers through Lci100N.ToRaw, writes them into Buffer, and then stores the caller's doubles untouched. The comment there says as much: the properties are the doubles as given, not values decoded from the raw integers.

So Location and Height mean two different things. On a received header they are what the message says; on a built one they are what somebody asked for. The gap between the two is real at least for the height, because a 32-bit integer cannot hold every double. Anyone who wants to log or check the position the IMU is actually given has to know the offsets and the conversions and repeat them outside this class.

The tempting short fix is to let the sending constructor assign the decoded values to Location and Height. I don't want that. The comment shows that keeping the caller's doubles is deliberate, and a caller that passes a height and reads it back today gets exactly the same number. Changing that silently could break a comparison somewhere. The requested and the encoded position are both legitimate questions, so they deserve separate answers: I add EncodedLocation and EncodedHeight next to the existing pair and leave the meaning of the existing pair alone.

Both new properties read from Buffer when asked, not from a field filled in during construction. That way they describe the bytes themselves, and the sending constructor does no extra conversion work and gains no new way to fail. The price is a few integer reads and conversions per access, which is negligible for one configuration message. If something altered Buffer after construction, the encoded pair would follow it while Location and Height would not, which I think is the right answer for properties with these names.

With that decoding in place, the receiving constructor doesn't need its own copy. After Array.Copy has filled Buffer, it can take Location from EncodedLocation and Height from EncodedHeight. The integers come from Buffer instead of buf, but they are the same 20 bytes at the same offsets and go through the same FromRaw methods, so the results are identical. This matters because IMUBinaryReader2 builds its header from a received buffer and feeds Location.Latitude, Location.Longitude and Height into its alignment data. The order counts: the assignments have to stay after the copy.

The offsets 0, 8 and 16 now stand as bare numbers in the reading and the writing code, held together only by a comment that they match. Since the new properties depend on that agreement, I name them once as LatitudeOffset, LongitudeOffset and HeightOffset and derive each from the previous one plus the width of the field. Size becomes HeightOffset plus sizeof(int), which is 16 + 4 = 20, the same as 8 * 2 + 4 today. It remains a public compile-time constant, so anything that uses it keeps working.

Take a header built with latitude 0.9, longitude 0.2 and height 123.456789. Today Height returns 123.456789, and nothing on the header reveals what integer went to offset 16. Afterwards Height still returns 123.456789, and EncodedHeight returns the height that the integer at offset 16 stands for. If the raw step were a millimetre, which I use only as an illustration, that would be about 123.457. Location likewise still holds 0.9 and 0.2, while EncodedLocation shows the two angles after the trip through the 64-bit integers.

For a received block whose last four bytes are 00 00 03 E8, the present lines read the integer 1000 and set Height to HeightMeter(1000). The new lines read the same 1000 from Buffer, so Height is unchanged and EncodedHeight equals it. On a received header the two pairs always agree at construction, since the block is the only source there is.

One assumption still has to be checked. The decoding method is called Wgs84AngleRad, so EncodedLocation comes out in radians, whereas AlignmentWgs84 does not state its unit in its name. It probably takes radians as well, because the two directions are used as counterparts here. If it did not, the encoded pair would make the mismatch visible at once, but the conversion would then need attention in its own right.

Tests should pin three things. A built header must keep returning the caller's exact doubles from Location and Height. Its encoded pair must equal what the receiving constructor reports for the same 20-byte payload, and must lie within one raw step of the input, including negative angles and a negative height. Finally, Size must be 20, and the bytes written for a known position must match the ones produced today, so that the named offsets cannot shift the layout.

@@ -1,8 +1,9 @@
 /*
  * Encodes the alignment position as a 20-byte block: latitude and longitude as big-endian 64-bit
  * raw values at offsets 0 and 8, and height as a 32-bit raw value at 16. No size is written after
- * the tag, so GetBytes returns 24 bytes. One constructor decodes a received block through
- * Lci100N.FromRaw, and the other encodes the caller's values through Lci100N.ToRaw.
+ * the tag, so GetBytes returns 24 bytes. One constructor takes a received block, and the other
+ * encodes the caller's values through Lci100N.ToRaw. EncodedLocation and EncodedHeight decode the
+ * block through Lci100N.FromRaw in both cases, so a sender can see the position the IMU is given.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,22 @@
         /// <summary>
         /// Size of the header.
         /// </summary>
-        public const int Size = 8 * 2 + 4;
+        public const int Size = HeightOffset + sizeof(int);
+
+        /// <summary>
+        /// Offset of the raw latitude in the block.
+        /// </summary>
+        private const int LatitudeOffset = 0;
+
+        /// <summary>
+        /// Offset of the raw longitude in the block.
+        /// </summary>
+        private const int LongitudeOffset = LatitudeOffset + sizeof(long);
+
+        /// <summary>
+        /// Offset of the raw height in the block.
+        /// </summary>
+        private const int HeightOffset = LongitudeOffset + sizeof(long);
 
         /// <summary>
         /// Geo-location for the IMU alignment.
@@ -29,6 +45,31 @@
         /// Height for the IMU alignment.
         /// </summary>
         public double Height { get; }
+
+        /// <summary>
+        /// Geo-location that the encoded block carries. For a header built from the caller's
+        /// values it can differ from <see cref="Location"/> by the resolution of the raw format.
+        /// </summary>
+        public GeoLocation EncodedLocation
+        {
+            get
+            {
+                long latitude = BigEndian.Int64(Buffer, LatitudeOffset);
+                long longitude = BigEndian.Int64(Buffer, LongitudeOffset);
+
+                return new GeoLocation(
+                    Lci100N.FromRaw.Wgs84AngleRad(latitude),
+                    Lci100N.FromRaw.Wgs84AngleRad(longitude)
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Height that the encoded block carries. For a header built from the caller's values
+        /// it can differ from <see cref="Height"/> by the resolution of the raw format.
+        /// </summary>
+        public double EncodedHeight =>
+            Lci100N.FromRaw.HeightMeter(BigEndian.Int32(Buffer, HeightOffset));
 
         /// <summary>
         /// CTOR for deserialization.
@@ -51,18 +92,10 @@
 
             Array.Copy(buf, Buffer, Size);
 
-            // read the data from the buffer with big endian
-            long latitude = BigEndian.Int64(buf, 0);
-            // These reads use the same offsets as the writing constructor, and the raw integers
-            // are converted back by Lci100N.FromRaw.
-            long longitue = BigEndian.Int64(buf, 8);
-            int height = BigEndian.Int32(buf, 16);
-
-            Location = new GeoLocation(
-                Lci100N.FromRaw.Wgs84AngleRad(latitude),
-                Lci100N.FromRaw.Wgs84AngleRad(longitue)
-                );
-            Height = Lci100N.FromRaw.HeightMeter(height);
+            // The block is the only source of a received header, so Location and Height are the
+            // values decoded from the bytes copied above.
+            Location = EncodedLocation;
+            Height = EncodedHeight;
         }
 
         /// <summary>
@@ -77,12 +110,13 @@
         {
             // Latitude and longitude go through the same conversion method, so their raw values
             // share one scale.
-            BigEndian.WriteInt64(Buffer, 0, Lci100N.ToRaw.AlignmentWgs84(latitude));
-            BigEndian.WriteInt64(Buffer, 8, Lci100N.ToRaw.AlignmentWgs84(longitude));
-            BigEndian.WriteInt32(Buffer, 16, Lci100N.ToRaw.AlignmentHeight(height));
+            BigEndian.WriteInt64(Buffer, LatitudeOffset, Lci100N.ToRaw.AlignmentWgs84(latitude));
+            BigEndian.WriteInt64(Buffer, LongitudeOffset, Lci100N.ToRaw.AlignmentWgs84(longitude));
+            BigEndian.WriteInt32(Buffer, HeightOffset, Lci100N.ToRaw.AlignmentHeight(height));
 
             // Location and Height keep the caller's doubles as given, rather than values decoded
-            // from the raw integers written above.
+            // from the raw integers written above. EncodedLocation and EncodedHeight give the
+            // decoded ones.
             Location = new GeoLocation(latitude, longitude);
             Height = height;
         }
